Reading a watch group whose layout or spacing attribute holds bad text gives no sign of trouble. A misspelled layout or a spacing like "4,5" is skipped, and a numeric layout that matches no known layout is even stored. The storyboard then comes out wrong with nothing to trace it by.

Such text, including NaN or infinite spacing, should fail with an error giving the attribute, the offending value, what is expected, and the group's key when known. Code assigning an undeclared layout or positive infinite spacing should fail too. Empty text, negative spacing and all valid values must keep working.

Both string setters treat a failed parse as if nothing had been supplied. In the layout one, the result of Enum.TryParse only decides whether GroupLayout is assigned, and there is no else branch. The spacing one folds the empty check and the parse into a single condition, so "nothing given" and "given but unreadable" end in the same silent outcome. The comments there say as much: unrecognized or unparsable text leaves the current value unchanged.

That is a poor outcome for a model whose job is to carry storyboard attributes. Layout and spacing are left out of the XML when they hold their defaults, so a bad value that is skipped on a fresh group also vanishes from whatever is written next. Somebody looking at the output sees a group with the wrong arrangement and no hint that an attribute was ever there.

The layout parse has a second gap, in the other direction. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines them. So layout text of "7" counts as success today and GroupLayout becomes a value that is none of Horizontal, Vertical or Overlap. Checking the boolean result is therefore not enough, and the parsed value has to be tested with Enum.IsDefined as well.

Spacing has the same kind of hole. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity". The getter writes anything that is at least zero, so positive infinity goes out as a spacing attribute reading "Infinity", while NaN fails the comparison and disappears. Neither is a length, so I treat both as bad text, and negative infinity along with them when it arrives as text.

Take spacing text "4,5" on a group whose key is ButtonInnerGroup. Under the present lines the comma makes the parse fail, Spacing stays what it was, and the setter returns normally. Under the new lines a FormatException is thrown with the message "'4,5' is not valid for the 'spacing' attribute of the group with key 'ButtonInnerGroup'; expected a finite number with '.' as the decimal separator." For layout text "7", the present lines store the undeclared value; the new lines throw the matching error for the layout attribute and list horizontal, vertical, overlap as the choices. Text such as "Vertical" or "4.5" is stored exactly as before.

I choose FormatException for the two text properties because the fault is in the form of the input, and because it travels well through XmlSerializer. When a property setter throws during deserialization, the serializer wraps the exception in an InvalidOperationException that normally carries the position in the document, with the setter's own exception as the inner one. The reader then gets the place from the outer error and the attribute, value and expectation from the inner one. Writing a warning and carrying on would be gentler, but it would still produce the wrong storyboard, and nothing in these lines offers a place to report to.

The typed properties need a guard too, otherwise the same bad states can be reached from code. GroupLayout rejects an undeclared value and Spacing rejects positive infinity, both with ArgumentOutOfRangeException, since there the fault is an argument and not text. I keep Spacing tolerant of every negative number, negative infinity included, because the getter uses a negative value to mean that the attribute is omitted. NaN assigned from code also stays allowed: it is already omitted on writing, and one caller takes its spacing from a theme property, where I would rather not turn a harmless value into a failure without checking what that lookup can return.

The callers I know of are unaffected. The panel model assigns a spacing of 5, and layouts taken from the enum's own members such as Horizontal and Overlap, all of which pass the guards. The theme-derived line height would only fail if it were positive infinity, which is probably never the case.

Some lenient cases stay on purpose. Empty text leaves both properties alone, as it does now, because it says nothing rather than something wrong. Negative spacing text such as "-3" is still stored. A numeric layout that matches a declared member, such as "1" for Vertical, is still accepted, since it resolves to a real layout and refusing it would go beyond the problem. Whitespace alone is not empty, though; it fails the parse and is now reported.

The key in the message is best effort. XmlSerializer sets attributes as it meets them, so if the layout attribute comes before the key, Key is still empty when the error is built and the text simply says "a group". Both setters share one private helper for this wording so the two messages cannot drift apart, and the list of layouts comes from the enum's names, so a new member shows up by itself. I leave contentMode alone, because its parsing belongs to Helpers, and what that does with unknown text still has to be checked there.

Tests should pin down that "sidebar" and "7" as layout, and "4,5", "NaN" and "Infinity" as spacing, each throw FormatException naming the attribute and value, and that the earlier value survives the failure, since nothing is assigned before the throw. They should also cover the message with and without a Key, empty text leaving a previously set Vertical and a spacing of 5 untouched, "-3" being accepted, and the two ArgumentOutOfRangeException cases beside a successful assignment of negative infinity.

@@ -2,7 +2,8 @@
  * Models a group element of a watch storyboard for XML serialization. Its layout, spacing and
  * content mode are kept as typed values and exposed as string attributes, and layout and spacing
  * are left out of the XML when they hold their defaults. The group can hold sub-items, and setting
- * a Key changes which horizontal alignment it falls back to.
+ * a Key changes which horizontal alignment it falls back to. Layout and spacing text that cannot be
+ * understood is rejected with an error that names the attribute, instead of being skipped.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,20 @@
 		}
 
 		[XmlIgnore]
-		public GroupLayoutType GroupLayout { get; set; }
+		public GroupLayoutType GroupLayout
+		{
+			get { return groupLayout; }
+			set
+			{
+				// An undeclared value would be written as a bare number in the layout attribute.
+				if (!Enum.IsDefined(typeof(GroupLayoutType), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The group layout must be one of: " + LayoutNames + ".");
+
+				groupLayout = value;
+			}
+		}
+
+		private GroupLayoutType groupLayout;
 
 		public override bool AllowsSubItems => true;
 
@@ -57,10 +71,17 @@
 					return;
 				}
 
+				// Empty text leaves the current layout unchanged.
+				if (value.Length == 0)
+					return;
+
 				GroupLayoutType layout;
-				// The parse ignores case. Unrecognized text leaves the current layout unchanged.
-				if (Enum.TryParse(value, true, out layout))
-					GroupLayout = layout;
+				// The parse ignores case. It also accepts any number, so the result has to be checked
+				// against the declared layouts too.
+				if (!Enum.TryParse(value, true, out layout) || !Enum.IsDefined(typeof(GroupLayoutType), layout))
+					throw CreateAttributeException("layout", value, "one of: " + LayoutNames);
+
+				GroupLayout = layout;
 			}
 		}
 
@@ -71,7 +92,21 @@
 		public Color BackgroundColor { get; set; }
 
 		[XmlIgnore]
-		public double Spacing { get; set; }
+		public double Spacing
+		{
+			get { return spacing; }
+			set
+			{
+				// Negative values, negative infinity included, mean that no spacing is written.
+				// Positive infinity would be written, but it is no usable length.
+				if (double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The group spacing must be a finite number, or negative to leave it out.");
+
+				spacing = value;
+			}
+		}
+
+		private double spacing;
 
 		[XmlAttribute("spacing")]
 		public string SpacingString
@@ -81,10 +116,17 @@
 			get { return Spacing >= 0 ? Spacing.ToString(CultureInfo.InvariantCulture) : null; }
 			set
 			{
-				double spacing;
-				// Empty or unparsable text leaves Spacing unchanged.
-				if (!string.IsNullOrEmpty(value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing))
-					Spacing = spacing;
+				// Empty text leaves Spacing unchanged.
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				double parsedSpacing;
+				// The parse also accepts NaN and the infinities, which are no usable spacing.
+				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSpacing)
+					|| double.IsNaN(parsedSpacing) || double.IsInfinity(parsedSpacing))
+					throw CreateAttributeException("spacing", value, "a finite number with '.' as the decimal separator");
+
+				Spacing = parsedSpacing;
 			}
 		}
 
@@ -100,5 +142,17 @@
 			get { return Helpers.ContentModeToString(ContentMode); }
 			set { ContentMode = Helpers.ContentModeFromString(value); }
 		}
+
+		private static string LayoutNames => string.Join(", ", Enum.GetNames(typeof(GroupLayoutType))).ToLowerInvariant();
+
+		/// <summary>
+		/// Builds the error for attribute text that cannot be understood. The Key is named only if it
+		/// is already set, which during deserialization depends on the order of the attributes.
+		/// </summary>
+		private FormatException CreateAttributeException(string attributeName, string value, string expected)
+		{
+			string group = string.IsNullOrEmpty(Key) ? "a group" : $"the group with key '{Key}'";
+			return new FormatException($"'{value}' is not valid for the '{attributeName}' attribute of {group}; expected {expected}.");
+		}
 	}
 }
